Interrupting a scale order leaves it running. After ResetOrder restores the saved scale, tweens still in flight, and the delayed ping-pong return, keep changing the object's scale. Playing the order again also stacks a second animation on the first. Reset and replay should both cancel any running scale animation first.

Actor snaps the transform to a uniform StartScale, then starts DOScaleX and/or DOScaleY toward EndScale. In ping-pong mode it also schedules PingPong with Invoke after half of GetTime(). Nothing keeps hold of those tweens or that pending Invoke. ResetOrder only writes ResetScale back into localScale and calls base.ResetOrder, so anything already running carries on afterwards.

Take GetTime() of 1, ping-pong on, StartScale 1.39, EndScale 1.7, and a reset at 0.3 s. Today the scale jumps to ResetScale, but the X and Y tweens keep pushing it toward 1.7 until 0.5 s. Then PingPong fires and tweens X and Y back to 1.39. The object ends at 1.39 on X and Y, not at ResetScale. With the new code, ResetOrder stops the tweens and cancels the pending PingPong, so the object stays at ResetScale. Replay has the same problem. If Play runs again mid-animation, the old tweens and the old Invoke overlap the new ones, and the old PingPong can turn the new run around early.

I want one private helper that calls transform.DOKill() and CancelInvoke("PingPong"), used in two places. Actor calls it before the snap, so every run starts clean. ResetOrder calls it before restoring the scale, so nothing overwrites the restored value. Keeping a Tweener per axis and killing only those would be narrower. But it would touch every DOScale call in Actor and PingPong, and PingPong's tweens would still need tracking. Killing tweens on the transform covers all of it in one call. The catch is that it also stops any other tween aimed at this same transform. Whether another order probably animates the same transform alongside a scale order still has to be checked.

DOKill with no argument kills tweens without completing them, so the scale stays wherever the reset or the new snap puts it. The early return in ResetOrder when ResetScale is zero stays first, so its documented "changes nothing" behaviour still holds. The serialized settings and addData are untouched. A test should play a ping-pong order, reset it before half of GetTime(), and check that the scale still equals the saved scale after the full duration. It should also play twice in a row and check that the second run ends at its own target.

@@ -43,6 +43,9 @@
 
     public override IEnumerator Actor()
     {
+        // A previous run may still be tweening or waiting on PingPong; stop it so runs do not stack.
+        StopScaleTweens();
+
         // Z takes StartScale as well and is never tweened; with X and Y both off, only this snap
         // happens.
         transform.localScale = new Vector3(StartScale, StartScale, StartScale);
@@ -78,11 +81,22 @@
             transform.DOScaleY(StartScale, GetTime() * 0.5f);
     }
 
+    /// <summary>
+    /// Kills the tweens running on this transform without completing them and cancels a pending
+    /// PingPong, so nothing changes the scale after this call.
+    /// </summary>
+    void StopScaleTweens()
+    {
+        transform.DOKill();
+        CancelInvoke("PingPong");
+    }
+
     public override void ResetOrder()
     {
         if (ResetScale == Vector3.zero)
             return;
 
+        StopScaleTweens();
         transform.localScale = ResetScale;
 
         base.ResetOrder();
